The bill and expense option ids for the QuickBooks Online sync settings are plain integers, and nothing in their definitions says whether a given id belongs to a given setting. An expense item id held as a bill item option, or an account id held as a line description, looks like any other number and matches no known choice. Make it possible to ask, for each bill and expense setting, whether an id is one of its choices. The "no item" ids must count as valid for their item settings. Existing ids and names must stay as they are.

The option ids for bills and expenses are bare `const int` values. `NoService` is 125, `DisciplineService` is 127, `Libraries.SERVICE_SOURCES.Project` is 137, and to the compiler all of them are the same type. The knowledge of which id goes with which setting lives in names, in the nesting of the expense classes and in the comment at the top. None of that can be asked at run time, so code holding a settings id can only compare it with one constant after another.

That matters because a wrong id fails silently. The bill sync compares `ServiceOptionId` with `DisciplineService`, then with `CostCentreService`, and so on. If a bill setting holds 137, which is an expense item id, each of those comparisons is false. What happens after that depends on the surrounding fallbacks, which I would still have to check, but the comparisons alone cannot tell a wrong id from a choice that merely was not handled at that spot.

The cause is that the definitions offer values but no notion of membership. `ConnectOption` makes this more awkward than the expense side: it keeps line description, account and item ids together in one flat class, so even the grouping is carried only by the constant names. I want each group to be able to answer for itself, next to the constants it is about, so that whoever adds an option sees the check that has to grow with it.

One alternative is to turn the constants into enums, after which `Enum.IsDefined` would do the job. I reject it because callers use these names as integer constants, both in `case` labels and in assignments such as the one that sets `AccountSourceId` to `Libraries.EXPENSE_ACCOUNT_SOURCES.FIXED`. Changing the type would most likely break those lines or force casts on them. Splitting `ConnectOption` into nested classes would also move names that callers spell out today. Static methods beside the constants leave every existing name and value alone.

So `ConnectOption` gets `IsLineDescription`, `IsAccountSource` and `IsServiceOption`, one for each kind of id it mixes. The three expense classes are already separated by setting, so each of them gets a single `Includes`, which reads naturally after the class name. I list the constants explicitly instead of testing a numeric range. The ids happen to be consecutive within the item groups, but the header says they are entries of a shared options list, so a later option may well get a number far from its group, and a range would then be wrong or would swallow a stranger.

Take 137 held as the bill item option. Today the definitions give no verdict, and comparing it with 125, 126, 127 and 128 just yields false four times. With the check, `ConnectOption.IsServiceOption(137)` returns false, which is a clear statement that the id is foreign, while `Libraries.SERVICE_SOURCES.Includes(137)` returns true. Going the other way, 127 gives true from `IsServiceOption` and false from `SERVICE_SOURCES.Includes`.

The ids 125 and 136 need a decision. The header comment says the options list does not offer them and that they stand for "no item". A check that followed the offered list literally would reject them, yet the bill sync has a `case` for `NoService` and the expense lines have one for `NONE`, so both are legitimate values to hold. I therefore accept them, each only in its own item group, and say so in the header comment, since a reader could otherwise expect the opposite. The same comment points to `Enum.IsDefined` for the invoice and tracking ids, which are enum members and need nothing new.

The parameter is `int?`. I have not confirmed whether the settings properties are nullable, and this form takes both kinds without a cast. A missing id compares unequal to every constant, so the answer is false: nothing has been chosen, and that is different from having chosen "no item". An id of 0 gives false for the same reason. No exception is thrown in any case; the methods only report, and the caller decides whether to refuse, reset or log.

Existing callers see no difference, because nothing they use changes and the sync does not consult the checks until someone calls them. Adopting them where settings are loaded or saved is a separate step. Tests should pin that every constant is accepted by its own group and refused by all the others, that 125 passes only `IsServiceOption` and 136 only `SERVICE_SOURCES.Includes`, and that null, 0 and 139 are refused everywhere. A neighbouring pair such as 133 and 134 is worth its own case, since the line description ids end exactly where the account ids begin.

@@ -2,7 +2,9 @@
 {
     // Ids of the QuickBooks Online sync-setting options (the QBO entries of the connect options
     // list in Bralario.Data's ConnectOptionsRepository), by the setting they are chosen for. Ids
-    // that the list does not offer (1, 125, 136) stand for "no item".
+    // that the list does not offer (1, 125, 136) stand for "no item"; they still belong to their
+    // setting, so the checks on the bill and expense ids below accept 125 and 136. Invoice and
+    // tracking ids are enum members, which Enum.IsDefined can check.
 
     /// <summary>
     /// Invoices: where each line's item comes from.
@@ -51,6 +53,31 @@
         public const int ExpenseTypesService = 126;
         public const int DisciplineService = 127;
         public const int CostCentreService = 128;
+
+        /// <summary>
+        /// Whether the id is a choice for the description of bill lines.
+        /// </summary>
+        public static bool IsLineDescription(int? optionId)
+        {
+            return optionId == ExpenseTypeInBillLines || optionId == BillCommentInBillLines;
+        }
+
+        /// <summary>
+        /// Whether the id is a choice for the account of bill lines.
+        /// </summary>
+        public static bool IsAccountSource(int? optionId)
+        {
+            return optionId == FixedBillAccountCode || optionId == ExpenseTypeAccountCode;
+        }
+
+        /// <summary>
+        /// Whether the id is a choice for the item of bill lines, "no item" included.
+        /// </summary>
+        public static bool IsServiceOption(int? optionId)
+        {
+            return optionId == NoService || optionId == ExpenseTypesService
+                || optionId == DisciplineService || optionId == CostCentreService;
+        }
     }
 
     /// <summary>
@@ -65,12 +92,29 @@
             public const int Rate_ExpType = 131;
             public const int ExpenseType = 132;
             public const int Notes = 133;
+
+            /// <summary>
+            /// Whether the id is a choice for the description of expense lines.
+            /// </summary>
+            public static bool Includes(int? optionId)
+            {
+                return optionId == Project_Stage_Rate_ExpType || optionId == Project_Stage
+                    || optionId == Rate_ExpType || optionId == ExpenseType || optionId == Notes;
+            }
         }
 
         public static class EXPENSE_ACCOUNT_SOURCES
         {
             public const int FIXED = 134;
             public const int EXPENSE_TYPE = 135;
+
+            /// <summary>
+            /// Whether the id is a choice for the account of expense lines.
+            /// </summary>
+            public static bool Includes(int? optionId)
+            {
+                return optionId == FIXED || optionId == EXPENSE_TYPE;
+            }
         }
 
         public static class SERVICE_SOURCES
@@ -78,6 +122,14 @@
             public const int NONE = 136;
             public const int Project = 137;
             public const int ExpenseType = 138;
+
+            /// <summary>
+            /// Whether the id is a choice for the item of expense lines, "no item" included.
+            /// </summary>
+            public static bool Includes(int? optionId)
+            {
+                return optionId == NONE || optionId == Project || optionId == ExpenseType;
+            }
         }
     }
 }
